The speech dialog can be told to ignore taps for a while, but the tap-to-continue hint takes no notice of that. After four idle seconds it still fades in and invites the player to tap, and the tap then does nothing. In a tutorial this looks like a frozen game. While continuing is disabled the hint should not appear, and one that is already up should fade away smoothly. Once continuing is allowed again, the player should get the full idle wait before the hint returns. Dialogs that never disable continuing should behave as they do now.

The dialog has two pieces of state that ought to agree and don't. IsContinueDisabled is documented as making the shade ignore taps entirely, so the dialog stays on its current message. The hint in Update is decided by the time since _timeOfLastTap, by whether the text is already active, and by whether messages remain. Nothing there asks whether a tap would be accepted, so the dialog can ask for the very thing it is refusing.

It also cannot recover well from that state. The idle clock is restarted and the text hidden only for an accepted tap, so a player who follows the misleading hint sees no reaction, and the hint stays up. SpeechManager assigns IsContinueDisabled from a computed value on a live dialog, so the flag can probably change at any moment, including while the hint is already on screen. Both cases need handling: keeping the hint from appearing, and withdrawing one that is showing.

Take a last tap at 10s with continuing disabled at 11s. Under the present lines the hint fades in on the first frame after 14s, although taps are ignored. With the change, Update writes the current time into _timeOfLastTap on every disabled frame and returns early, so the threshold is never reached. If continuing is allowed again at 30s, the clock was last written at about 30s and the hint appears shortly after 34s. That is the full wait, counted from the moment a tap becomes useful.

Now take a hint that is already visible when continuing is disabled at 20s. At present it simply stays. With the change it fades to transparent over half a second, matching the existing fade-in, and the text object is deactivated at about 20.5s. I could switch it off at once, as an accepted tap does, but there the player caused the change and the next message covers it. Here nothing else moves, and an abrupt disappearance would look like a glitch.

The simplest alternative is to add the flag to the existing condition and stop there. That leaves a visible hint in place, and because the clock would keep running through the disabled period, the hint would pop up on the very frame continuing is allowed again. Turning IsContinueDisabled into a property with a setter that reacts to changes is another route, but it is a public field on a MonoBehaviour, so Unity may hold a serialized value for it. Polling it in Update keeps the field and its callers as they are.

Polling means the fade-out is requested on every disabled frame, so it has to start only once. The text's active state can't tell me that, since the object must stay active while it fades. I therefore keep a small boolean, _isTapHintShown, which is set when the hint is revealed and cleared when it starts to leave. The reveal condition still checks the active state, and the four-second wait is far longer than the half-second fade, so a returning hint does not overlap a departing one.

Overlapping tweens are the other hazard. Continuing may be disabled while the fade-in is still running, and two tweens would then fight over the same alpha, so the fade-out kills whatever is running on the text first. An accepted tap may also arrive during the fade-out, just after continuing is restored; hiding the hint then kills the tween and deactivates the text at once, so taps keep their immediate response. Finally, the fade-out has a completion callback that touches the text, so Finish kills any tween on it just before destroying the dialog.

A play mode test should pin four things: no hint while disabled, however long the wait; a visible hint inactive soon after half a second of being disabled; no hint until four seconds after continuing is restored; and the unchanged case, with a last tap at 10s and continuing never disabled, where the hint still appears just after 14s. Toggling the flag off and on during the fade-out is worth a case too, because the text should still end up inactive.

@@ -4,8 +4,8 @@
  * the dialog and put a bouncing arrow on a highlighted object. The featured object's original
  * parent and local position are remembered so it can be put back on a later tap, on the next
  * featured message, or in Dismiss. Update fades in a tap-to-continue hint after four idle seconds
- * while messages remain. Show only stores the message; Start, run later by Unity, opens the
- * tooltip.
+ * while messages remain, and withdraws it for as long as continuing is disabled. Show only stores
+ * the message; Start, run later by Unity, opens the tooltip.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +21,8 @@
     public SpeechMessage Message;
     /// <summary>
     /// When true, taps on the shade are ignored entirely, and the dialog stays on its current
-    /// message.
+    /// message. The tap-to-continue hint is withdrawn meanwhile, and its idle wait starts over
+    /// once this is false again.
     /// </summary>
     public bool IsContinueDisabled = false;
     public bool IsFinishedShowingText;
@@ -48,6 +49,11 @@
 
     float _timeOfLastTap;
 
+    /// <summary>
+    /// True from the moment the hint starts to fade in until it is hidden or starts to fade out.
+    /// </summary>
+    bool _isTapHintShown;
+
     void Start()
     {
         _startingPosition = TooltipAnchor.gameObject.transform.position;
@@ -85,13 +91,22 @@
         // Each accepted tap restarts the idle clock and hides the hint again.
         _timeOfLastTap = Time.time;
         RuntimeManager.PlayOneShot(Sounds.TEXT_BUBBLE);
+        HideTapToContinueHint();
+        Singleton<SpeechManager>.Instance.Continue();
+    }
+
+    void HideTapToContinueHint()
+    {
+        TapToContinueText.DOKill();
         TapToContinueText.gameObject.SetActive(false);
-        Singleton<SpeechManager>.Instance.Continue();
+        _isTapHintShown = false;
     }
 
     IEnumerator Finish()
     {
         yield return new WaitForSeconds(1.0f);
+        // A hint fade still running must not reach the text after it is destroyed.
+        TapToContinueText.DOKill();
         Destroy(gameObject);
     }
 
@@ -101,6 +116,15 @@
 
     void Update()
     {
+        // Asking for a tap would mislead while taps are ignored. Holding the idle clock at the
+        // current time makes the full wait start over once continuing is allowed again.
+        if (IsContinueDisabled)
+        {
+            _timeOfLastTap = Time.time;
+            FadeOutTapToContinueHint();
+            return;
+        }
+
         // Example: with the last tap at 10s, the hint appears on the first frame after 14s,
         // provided it is hidden and SpeechManager still reports messages remaining.
         if ((Time.time - _timeOfLastTap) > TIME_BEFORE_SHOW_TAP_TO_CONTINUE_HINT &&
@@ -111,7 +135,22 @@
             TapToContinueText.color = new Color(TapToContinueText.color.r, TapToContinueText.color.g, TapToContinueText.color.b, 0f);
             TapToContinueText.DOFade(1f, 0.5f);
             TapToContinueText.gameObject.SetActive(true);
-        }
+            _isTapHintShown = true;
+        }
+    }
+
+    void FadeOutTapToContinueHint()
+    {
+        // Called on every disabled frame, so only the first call for a shown hint starts a fade.
+        if (!_isTapHintShown)
+        {
+            return;
+        }
+
+        _isTapHintShown = false;
+        TapToContinueText.DOKill();
+        TapToContinueText.DOFade(0f, 0.5f)
+            .OnComplete(() => TapToContinueText.gameObject.SetActive(false));
     }
 
     void TextUpdateFunction(ToolTipWithTitle tooltip, string title, string info)
